The expected allocation total and the draft entries can come out a hundred times too large when the client runs under a culture that uses a comma as the decimal separator, as pt-BR does. The server's XML reply writes amounts like "150.50". If the DataSet built from it holds them as text, they are read with the current culture, where the dot is a thousands separator. The expected total and the values handed to the grid must match what the server computed, whatever the regional settings. Otherwise totals are wrong and the posted-total check rejects correct entries.

The draft entries arrive from the server operation as an XML string. GerarPreLancamentosApuracao turns that string into a DataSet with UtilidadesGn.XMLParaDataSet. That DataSet does two jobs. PreencherGridApuracao copies its rows into the entry grid. CalcularTotalEsperadoApuracao sums its "Valor" column with a plain Convert.ToDecimal(dr["Valor"]), and the result is the expected total. That total is shown in the labels, stored under "TotalEsperadoApuracao" by AdicionarValoresApuracao, and compared by CrivoApuracao against what was posted in the grid.

The weak spot is the format of "Valor" once it comes back out of XML. XML writes decimals in the invariant format, with a dot and no grouping. If XMLParaDataSet reads the reply without an inline schema, which is probably the case given how the outgoing tables are sent the same way, every inferred column is a string. Convert.ToDecimal on a string uses the current culture. Under pt-BR the dot is the group separator and decimal parsing accepts it loosely, so "100.00" becomes 10000 and "50.50" becomes 5050. The expected total comes out as 15050 instead of 150.50. Under en-US the same code gives the right answer, so the fault shows only on machines set to a comma-decimal culture. Those are exactly the machines this form is written for.

One option is to pass CultureInfo.InvariantCulture to the single Convert.ToDecimal in the sum. That fixes the total but not the grid. PreencherGridApuracao hands the very same rows to Utilidades.PreencherCamposFormulario, which probably converts text with the current culture too. The grid could still show 10000 while the label says 100.00, and CrivoApuracao would then compare two numbers that disagree. The fix belongs where the DataSet is born, so that every consumer gets real decimals.

So, right after XMLParaDataSet in GerarPreLancamentosApuracao, I normalise the first table. A new private routine looks at the "Valor" column. If the column is missing, or is already of type decimal, it returns without touching anything, so a reply that already carries a schema behaves exactly as today. Otherwise it adds a decimal column and fills it row by row with values parsed with NumberStyles.Number and the invariant culture. It then removes the text column, renames the new one to "Valor" and moves it back to the old ordinal, so code that reads by name or by position still finds it. A DataColumn's type cannot be changed once the table holds rows, which is why I swap columns instead of retyping the existing one.

The value conversion itself sits in a small helper. A DBNull or null stays DBNull, and so does a blank string, because the inferred column has no other way to say "absent". The sum still fails on such a row, as it fails today when Convert.ToDecimal meets DBNull or an empty string, so I am not quietly turning missing amounts into zero. A string is trimmed and parsed as invariant. Anything else goes through Convert.ToDecimal with the invariant provider. Malformed text still throws, as it does now, and the caller's catch shows it.

In CalcularTotalEsperadoApuracao I also pass CultureInfo.InvariantCulture to Convert.ToDecimal. After normalisation the values are already decimals, so this changes nothing on the normal path. It only keeps the overload honest if some future caller hands it a DataSet that did not go through GerarPreLancamentosApuracao. The comment above that loop and the header comment of the file gain a sentence stating that Valor is read in the invariant format. The file needs a using for System.Globalization.

Nothing else changes for callers. GerarPreLancamentosApuracao still returns null when no allocation is needed, or when there is no client or no positive invoice total. The two callers of AtualizarRotulosTotaisApuracao, the grid code behind AdicionarValoresApuracao, and the fill and validation paths keep their signatures. They now simply see 150.50 where they used to see 15050 under pt-BR. The outgoing tables built by ObterDadosProdutosServicos are typed DataTables, so their XML is already invariant and needs no attention.

Some edge cases are worth noting. A negative adjustment like "-12.5" parses to -12.5 under NumberStyles.Number. An integer-looking "100" gives 100 under both the old and the new code. The column swap marks already-loaded rows as modified in their RowState. Nothing here reads RowState, and the rows are only copied field by field into the entry form, so I do not call AcceptChanges and add no further side effect.

A test should pin the pt-BR case. Set the thread culture to pt-BR and feed a DataSet whose "Valor" column is a string holding "100.00" and "50.50" through the normalisation. The expected total must then be 150.50, and the column's DataType must be decimal. A second case should use a DataSet that already has a decimal "Valor" column and check that it is left as the same column object with the same values. A third should show that an empty string stays DBNull rather than becoming zero.

@@ -4,7 +4,8 @@
  * interfaceApuracaoAtiva flag, and locks that tab's controls when the server says the operation
  * type yields no allocation. Draft entries are built by walking the product and service entry
  * forms into two DataTables, serialising them to XML and sending them with the client id and
- * invoice total to a server operation, whose XML reply becomes a DataSet. That DataSet fills the
+ * invoice total to a server operation, whose XML reply becomes a DataSet. Its Valor column is read
+ * as decimals in the invariant format, whatever the current culture. That DataSet fills the
  * entry grid and, summed on its Valor column, gives the expected total shown beside the posted and
  * pending totals. The interfaceApuracaoAtiva and dataBloqueioApuracao fields are set by
  * TratarInfoInicialApuracao and must be loaded before the other allocation routines read them.
@@ -12,6 +13,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Telos.Collections;
 using Telos.Client.Component.Atomics;
@@ -290,12 +292,13 @@
         {
             decimal totalEsperado = 0;
             // Returns 0 when no drafts exist or the reply has no table. Otherwise it sums Valor over
-            // the first table; for example, rows of 100.00 and 50.50 give 150.50.
+            // the first table; for example, rows of 100.00 and 50.50 give 150.50. Values are read
+            // with the invariant culture, so the result does not depend on the regional settings.
             if (dadosApuracao != null && dadosApuracao.Tables.Count > 0)
             {
                 foreach (DataRow dr in dadosApuracao.Tables[0].Rows)
                 {
-                    totalEsperado += Convert.ToDecimal(dr["Valor"]);
+                    totalEsperado += Convert.ToDecimal(dr["Valor"], CultureInfo.InvariantCulture);
                 }
             }
 
@@ -321,10 +324,70 @@
                     string retornoLancamentosApuracao = GerarPreLancamentosApuracao(idCliente, valorTotalNota, dadosProdutosServicosXml);
 
                     dadosApuracao = UtilidadesGn.XMLParaDataSet(retornoLancamentosApuracao);
+                    NormalizarValoresApuracao(dadosApuracao);
                 }
             }
 
             return dadosApuracao;
+        }
+
+        /// <summary>
+        /// The XML reply may come back without a schema, leaving the Valor column as text in the
+        /// invariant format ("150.50"). Reading that text with the current culture would give 15050
+        /// under pt-BR, so the column is replaced by a decimal column parsed with the invariant
+        /// culture before the grid or the totals use it. A column that is already decimal is kept.
+        /// </summary>
+        private void NormalizarValoresApuracao(DataSet dadosApuracao)
+        {
+            if (dadosApuracao == null || dadosApuracao.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable tabela = dadosApuracao.Tables[0];
+            DataColumn colunaValor = tabela.Columns["Valor"];
+
+            if (colunaValor == null || colunaValor.DataType == typeof(decimal))
+            {
+                return;
+            }
+
+            // A column's type cannot change once it holds rows, so a decimal column takes its
+            // place under the same name and position.
+            int posicao = colunaValor.Ordinal;
+            DataColumn colunaConvertida = new DataColumn("ValorConvertido", typeof(decimal));
+            tabela.Columns.Add(colunaConvertida);
+
+            foreach (DataRow dr in tabela.Rows)
+            {
+                dr[colunaConvertida] = ConverterValorApuracao(dr[colunaValor]);
+            }
+
+            tabela.Columns.Remove(colunaValor);
+            colunaConvertida.ColumnName = "Valor";
+            colunaConvertida.SetOrdinal(posicao);
+        }
+
+        private object ConverterValorApuracao(object valor)
+        {
+            // Missing or blank values stay empty rather than becoming 0.
+            if (valor == null || valor == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                if (texto.Trim().Length == 0)
+                {
+                    return DBNull.Value;
+                }
+
+                return decimal.Parse(texto.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
         }
 
         private void PreencherGridApuracao(DataSet dadosApuracao)
